The NewWindow3 event on WebBrowserEx lets a handler cancel a popup, and that is all it offers. The native callback also reports which page asked for the window and flags saying why, for example whether the user clicked something. It also accepts a browser to show the new page in. All three are dropped today. A host application therefore cannot tell user-requested popups from scripted ones. It also cannot open a popup inside a tab or form of its own without losing the session. Handlers should get the referring URL and the request flags, and should be able to supply their own browser as the target.

The control works like this today. CreateSink attaches a private DWebBrowserEvent2Helper to the ActiveX control through a connection point. When the engine wants a new window it calls the helper's explicit DWebBrowserEvents2.NewWindow3. That method receives five parameters: a ref ppDisp, a ref Cancel, a uint dwFlags, the bstrUrlContext string and the bstrUrl string. It builds a WebBrowserNewWindowEventArgs from bstrUrl and Cancel, raises the managed event through OnNewWindow3, and writes e.Cancel back into the ref parameter. The doc comment above that method already says that ppDisp, dwFlags and bstrUrlContext are not used. That is the gap.

Each of the three unused parameters matters for what this control is for. bstrUrlContext is the URL of the page that asked for the window. A handler that decides whether to allow a popup usually wants to know who is asking, not just where it goes. dwFlags is the NWMF bit set the engine passes. It says whether the request was user initiated, whether it is the first popup in a sequence, whether the engine suggests a window or a tab, and so on. Without these bits, a handler that wants to block unsolicited popups but allow ones the user clicked has no basis for the decision. ppDisp is an out slot. If the host puts the IDispatch of a fresh browser instance there, the engine navigates that browser instead of spawning its own top-level window, and the session and cookies carry over. Today the only choice a handler has is to let the engine open a window outside the application's control, or to cancel.

So the event args should carry the context URL and the flags, and should accept a target browser that the helper writes back into ppDisp. The Url and Cancel properties and the existing two-argument constructor must keep working as they do. A caller that builds WebBrowserNewWindowEventArgs itself, for example in a test or when re-raising the event, must still compile and get the same values. I keep that constructor and chain it to a new four-argument one, passing a null context and no flags. That matches what such a caller has today, which is no information about either.

For the flags I add a [Flags] enum with uint as the underlying type, so the helper can cast dwFlags directly without any arithmetic. The values are the documented NWMF constants: 0x1 unloading, 0x2 user initiated, 0x4 first, 0x8 override key, 0x10 show help, 0x20 HTML dialog, 0x40 from dialog child, 0x80 user requested, 0x100 user allowed, 0x10000 force window, 0x20000 force tab, 0x40000 suggest window, 0x80000 suggest tab and 0x100000 inactive tab, plus None for zero. I considered exposing the raw uint instead. A typed enum reads better in handlers, and a plain cast loses nothing because unknown bits survive the cast. The most common question is whether the user triggered the popup, so I also add a small IsUserInitiated convenience that tests that bit.

UrlContext and Flags describe the request and have no meaning going back to the engine, so they get private setters. Url keeps its public setter, but the helper never reads it back, and that stays as it is. TargetBrowser is typed as WebBrowser, not object. Handlers then pass a control they own, and the helper reads its public ActiveXInstance property, the same property CreateSink already uses on this instance. Asking handlers to hand over a raw IDispatch would push COM details onto every caller for no gain.

The write-back has two edge cases. First, ActiveXInstance is null until the target's handle exists. A control constructed but not yet placed on a form has none. In that case the helper leaves ppDisp as it came in, and the engine opens its own window as it does today. I prefer this to throwing, because an exception escaping a COM event callback is not something the handler can sensibly catch. The property's doc comment states the requirement so callers know to create the control first. Second, if a handler sets Cancel to true and also supplies a target, the helper writes nothing to ppDisp. A cancelled request has no window to redirect, and handing the engine a pointer together with a cancel would at best be ignored. Cancel is still copied back first, exactly as now.

Here is one example. Suppose the engine calls NewWindow3 with dwFlags 0x2, Cancel false, a referring page in bstrUrlContext and a target in bstrUrl. Under the present lines, the handler sees only Url and Cancel false. If it does nothing, Cancel goes back false and ppDisp is untouched. Under the new lines, the handler also sees UrlContext set to the referring page, Flags equal to UserInitiated and IsUserInitiated true. If it assigns an already-created WebBrowserEx to TargetBrowser, the helper copies Cancel back as false and sets ppDisp to that control's ActiveXInstance. The page then opens inside the host's control.

Now a second example. Suppose dwFlags is 0x0 and the handler sets Cancel to true because nothing user initiated the request. Both versions write true back to Cancel. In the new version, ppDisp stays untouched even if the handler had also filled TargetBrowser. With no subscribers at all, OnNewWindow3 raises nothing, TargetBrowser stays null and Cancel keeps its incoming value. Native behaviour is therefore unchanged for anyone who does not opt in. I extend the comment in OnNewWindow3 to say that the target browser stays unset in that case as well.

Several comments become false and need mending. The header comment says the event carries the URL and lets handlers cancel. It should now describe the context URL, the flags and the target browser, and state that the helper copies the target's ActiveX instance into ppDisp. The doc comment on the helper method says the three parameters are unused, so it has to describe how each is now used. The summary on the event args class says only Cancel is read back, so it has to name TargetBrowser too.

I leave CreateSink, DetachSink and the connection-point cookie handling alone, since nothing about registration changes. The interface declaration lives elsewhere and keeps its signature. Only the body of the explicit implementation changes, so the marshalled parameters are untouched. The event keeps its name and delegate type, so existing subscribers compile unchanged.

A test should pin down the following. The two-argument constructor yields a null UrlContext and Flags equal to None. The four-argument constructor stores all four values. IsUserInitiated is true for 0x2 and for 0x6, and false for 0x4. Casting an unknown bit such as 0x200 keeps it in Flags. Driving the helper through the interface with a handler that sets TargetBrowser to a created control should leave that control's ActiveXInstance in ppDisp. A handler that also sets Cancel should leave ppDisp as passed in. A target whose handle was never created should also leave ppDisp as passed in.

@@ -1,10 +1,13 @@
 /*
  * Extends the WinForms WebBrowser with a NewWindow3 event that carries the URL of a page asking
- * for a new window and lets handlers cancel it. When the sink is created, a private COM event
- * client is attached to the ActiveX control through a connection point. That client turns each
- * native NewWindow3 call into event args, raises the managed event through OnNewWindow3 and copies
- * the handler's Cancel back into the native ref parameter. DetachSink disconnects that client
- * before the base class detaches its own sink.
+ * for a new window, the URL of the page that asked and the flags describing the request, and lets
+ * handlers either cancel it or hand over a browser of their own to show the new page in. When the
+ * sink is created, a private COM event client is attached to the ActiveX control through a
+ * connection point. That client turns each native NewWindow3 call into event args, raises the
+ * managed event through OnNewWindow3, copies the handler's Cancel back into the native ref
+ * parameter and, unless the request was cancelled, hands the ActiveX instance of a supplied
+ * target browser back through ppDisp. DetachSink disconnects that client before the base class
+ * detaches its own sink.
  */
 using System;
 using System.ComponentModel;
@@ -63,7 +66,8 @@
         protected virtual void OnNewWindow3(
             WebBrowserNewWindowEventArgs e)
         {
-            // With no subscribers nothing is raised, and Cancel keeps the value it came in with.
+            // With no subscribers nothing is raised, Cancel keeps the value it came in with and
+            // no target browser is set, so the native window opens as before.
             if (null != NewWindow3)
             {
                 NewWindow3(this, e);
@@ -83,9 +87,11 @@
             #region DWebBrowserEvents2 Members
 
             /// <summary>
-            /// ppDisp, dwFlags and bstrUrlContext are not used; the native Cancel value seeds
-            /// e.Cancel, and whatever the handlers leave there is written back, so setting it to
-            /// true stops the new window.
+            /// bstrUrlContext and dwFlags are passed on as e.UrlContext and e.Flags; the native
+            /// Cancel value seeds e.Cancel, and whatever the handlers leave there is written back,
+            /// so setting it to true stops the new window. If the request is not cancelled and a
+            /// handler supplied e.TargetBrowser whose ActiveX instance exists, that instance is
+            /// written to ppDisp so the new page opens in it; otherwise ppDisp is left as it came.
             /// </summary>
             void DWebBrowserEvents2.NewWindow3(
                 ref object ppDisp,
@@ -96,16 +102,26 @@
             {
                 WebBrowserNewWindowEventArgs e =
                     new WebBrowserNewWindowEventArgs(
-                    bstrUrl, Cancel);
+                    bstrUrl, bstrUrlContext,
+                    (NewWindowFlags)dwFlags, Cancel);
                 this.parent.OnNewWindow3(e);
                 Cancel = e.Cancel;
+                if (!Cancel && null != e.TargetBrowser)
+                {
+                    object target = e.TargetBrowser.ActiveXInstance;
+                    if (null != target)
+                    {
+                        ppDisp = target;
+                    }
+                }
             }
             #endregion
         }
     }
 
     /// <summary>
-    /// Carries the requested URL to NewWindow3 handlers; Cancel is read back after they run.
+    /// Carries the requested URL, the URL of the page that asked for the new window and the
+    /// request flags to NewWindow3 handlers; Cancel and TargetBrowser are read back after they run.
     /// </summary>
     public class WebBrowserNewWindowEventArgs
         : EventArgs
@@ -113,14 +129,66 @@
         public WebBrowserNewWindowEventArgs(
             String url,
             Boolean cancel)
+            : this(url, null, NewWindowFlags.None, cancel)
+        {
+        }
+
+        public WebBrowserNewWindowEventArgs(
+            String url,
+            String urlContext,
+            NewWindowFlags flags,
+            Boolean cancel)
         {
             this.Url = url;
+            this.UrlContext = urlContext;
+            this.Flags = flags;
             this.Cancel = cancel;
         }
 
         public string Url
         { get; set; }
+        /// <summary>
+        /// The URL of the page that asked for the new window, or null when it is not known.
+        /// </summary>
+        public string UrlContext
+        { get; private set; }
+        public NewWindowFlags Flags
+        { get; private set; }
         public bool Cancel
         { get; set; }
+        /// <summary>
+        /// A browser to open the new page in instead of a new native window. Its handle must
+        /// already be created; if its ActiveX instance is still null, or Cancel is true, it is
+        /// ignored.
+        /// </summary>
+        public WebBrowser TargetBrowser
+        { get; set; }
+        public bool IsUserInitiated
+        {
+            get { return NewWindowFlags.None != (Flags & NewWindowFlags.UserInitiated); }
+        }
+    }
+
+    /// <summary>
+    /// The NWMF flags the engine passes with a new window request.
+    /// </summary>
+    [Flags]
+    public enum NewWindowFlags : uint
+    {
+        None = 0x0,
+        Unloading = 0x1,
+        UserInitiated = 0x2,
+        First = 0x4,
+        OverrideKey = 0x8,
+        ShowHelp = 0x10,
+        HtmlDialog = 0x20,
+        FromDialogChild = 0x40,
+        UserRequested = 0x80,
+        UserAllowed = 0x100,
+        ForceWindow = 0x10000,
+        ForceTab = 0x20000,
+        SuggestWindow = 0x40000,
+        SuggestTab = 0x80000,
+        InactiveTab = 0x100000
     }
 }
